The scene list and the active scene drift apart. Reading the scenes leaves the active scene as it was, refreshing the active scene throws away the list it just received, and recording a newly selected scene does not change the answer to whether a scene is visible. Buttons can therefore show the wrong scene as live. Every successful scenes read should update both together, visibility should follow the active scene, and a selected scene missing from the list should still be found by id. A selection recorded while a read is under way must survive it.

Two pieces of state describe the same thing here. `CurrentSceneCollection` holds the scenes from the last list read, and `ActiveScene` holds the scene on output. Both are plain auto-properties, and nothing ties one to the other. The lock is described as guarding the collection only, so the active scene is written with no coordination at all.

The drift starts with who writes what. `ReadScenes` and `ReadScenesAsync` send `Constants.IpcRequestMethod` to `Constants.ScenesService` and pass the response to `AssignCurrentSceneCollection`, which stores the result and stops. `AssignActiveScene` and `AssignActiveSceneAsync` send exactly the same request, take the first visible scene out of the result, and let the list go. So each of the two queries refreshes one half of the picture and leaves the other half at whatever age it happens to have.

`AssignSelectedScene` makes it worse, because it replaces `ActiveScene` with an object carrying an id and a name and touches nothing else. `IsSceneVisible` never looks at `ActiveScene`: it finds the scene by id in the cached list and returns that entry's `Visible` flag. After a switch, the class says in one property that the new scene is active and in one method that the old scene is visible.

Take a list with scene "A" visible and scene "B" hidden, followed by `AssignSelectedScene("B", "Game")`. Today `ActiveScene.Id` is "B", yet `IsSceneVisible("A")` is true and `IsSceneVisible("B")` is false, and this lasts until somebody reads the list again. With the new lines, the active scene decides whenever one is known, so "B" gives true and "A" gives false straight after the call.

A scene that appears in Streamlabs after the last read shows a second gap. Say "C" is created and then recorded with `AssignSelectedScene("C", "Break")`. At present `GetSceneNameById("C")` returns an empty string and `IsSceneVisible("C")` returns false, although both facts sit in `ActiveScene`. I let the lookup fall back to the active scene when the list has no match, which gives "Break" and true. The list still comes first, since its entries are complete and the selected object only has two members filled in.

I solve this by putting the list and the active scene in one small immutable object, `SceneSnapshot`, and swapping that object as a whole under `_sceneColLock`. A reader takes one reference and sees a list and an active scene that belong together. The public properties keep their names, types and setters and become views onto that object, so code that reads or assigns them still compiles.

The obvious smaller fix is to flip the `Visible` flags of the cached entries inside `AssignSelectedScene`. I decide against it because those entries are shared: a caller that already holds some of them would see them change underneath it. It also does nothing for a scene that is missing from the list. Issuing a fresh read after every selection is the other candidate, but it costs a round trip to learn something the caller has just told us.

Letting a list read set the active scene brings in a hazard that I have to handle in the same change. A read can be sent, a scene switch recorded, and only then the answer to the read arrive, still describing the moment before the switch. The active-scene queries already have this flaw, and without care the list reads would pick it up too. It is a realistic interleaving: the plugin attaches a handler to the pipe client's subscription responses, so selections probably arrive independently of any read in progress.

The snapshot therefore counts selections. Each reader notes the count before it sends its request, and the answer may replace the active scene only if the count is still the same. If the count is 3 when the request goes out and a selection raises it to 4, the list from the answer is stored and the selected scene stays. I count selections and do not compare the active objects, because a second read finishing in between also changes the object and should not be mistaken for a selection. Assigning `ActiveScene` directly counts as a selection, which is how `AssignSelectedScene` takes part without any special call.

Failure handling differs between the two kinds of read, and I keep that difference. A list read with a null response or a null result logs the error and leaves everything as it was. An active-scene query with a missing or empty result still clears the active scene and keeps the known list, but now it also respects the count, so a failed query no longer wipes out a selection made while it was running. An empty but present result from a list read is a valid answer: the list becomes empty and there is no active scene.

When no active scene is known, `IsSceneVisible` goes back to the flag on the entry found by id, so a list assigned directly through the public setter on a fresh instance behaves as it does now. Once an active scene is known, it alone counts as visible. If a response ever marks several scenes visible, only the first is treated as live, which is the rule both active-scene queries already apply when they take the first visible result.

Null entries deserve a guard. The list reads never look inside the entries at present, so an entry that is null passes through unnoticed. Now that they search for the visible scene, such an entry would throw, so both searches in the snapshot skip nulls. A null name is different: a listed scene without a name already comes back as null from `GetSceneNameById`, and a selected scene recorded without a name follows the same path.

`AssignCurrentSceneCollection` gains the noted count as an optional argument. The class is partial, so another part of it may call this method with the response alone; such a call still compiles and is treated as if no selection happened since its request. The result is copied to a list before the lock is taken, which means it is enumerated once and the active scene is the very object that sits in the list. The comments that promise a prior read, or that describe the lock as guarding only the collection, have to be corrected as well.

Tests should pin the visible outcomes. After a read, `ActiveScene` is the visible entry of the new list; after `AssignActiveScene`, the list is the one from that response. After a selection, visibility moves from "A" to "B", and an unlisted "C" is found with its name. The interleaving needs its own case: begin an async read, record a selection before the response completes, then check that the list is new and the selection is still active, and repeat it with an empty response to the active-scene query. That probably needs a controllable stand-in for the pipe client, or the snapshot transitions exercised through the properties.

@@ -1,9 +1,10 @@
 /*
  * Builds requests with increasing message ids, sends them through a pipe client either blocking or
- * awaited, and turns the responses into scene, mixer and status data. Scene lists read by
- * ReadScenes or ReadScenesAsync are cached in CurrentSceneCollection under a lock and handed out
- * as copies by ScenesList, which the id-based scene lookups rely on, so a read must come before
- * those lookups. CallForModelWithStatuses stores a streaming-service model that the state getters
+ * awaited, and turns the responses into scene, mixer and status data. The scene list and the active
+ * scene are kept together in one immutable snapshot that is swapped under a lock: every successful
+ * scenes read replaces both, and a selection recorded locally replaces only the active scene. The
+ * id-based scene lookups use that snapshot, so apart from the active scene they need a prior read.
+ * CallForModelWithStatuses stores a streaming-service model that the state getters
  * read later. Most actions send one fixed method to one service. Dispose runs the subscription
  * teardown once, and equality depends only on PipeId.
  */
@@ -45,16 +46,25 @@
         internal SlobsPipeClient slobsPipeClient;
 
         /// <summary>
-        /// Replaced as a whole by AssignCurrentSceneCollection while holding _sceneColLock;
-        /// ScenesList reads it under the same lock and returns a list copy.
-        /// </summary>
-        public IEnumerable<SlobsResult> CurrentSceneCollection { get; set; }
-
-        /// <summary>
-        /// Holds the first visible scene from the last scenes query, null when that query returned
-        /// nothing, or a bare Id and Name object set by AssignSelectedScene.
-        /// </summary>
-        public SlobsResult ActiveScene { get; set; }
+        /// The scene list of the last successful scenes read, null before the first one. Setting it
+        /// directly leaves ActiveScene alone; ScenesList returns a list copy.
+        /// </summary>
+        public IEnumerable<SlobsResult> CurrentSceneCollection
+        {
+            get => this.SceneState.Scenes;
+            set => this.UpdateSceneState(state => state.WithScenes(value));
+        }
+
+        /// <summary>
+        /// Holds the first visible scene from the last scenes read, null when there is none, or a
+        /// bare Id and Name object set by AssignSelectedScene. Setting it counts as a selection,
+        /// which a read that is already under way does not overwrite.
+        /// </summary>
+        public SlobsResult ActiveScene
+        {
+            get => this.SceneState.ActiveScene;
+            set => this.UpdateSceneState(state => state.WithSelection(value));
+        }
 
         public StreamlabsPipesApi()
         {
@@ -66,9 +76,101 @@
         }
 
         /// <summary>
-        /// Guards each read and write of CurrentSceneCollection in this class.
+        /// Guards each read and write of _sceneState, and with it CurrentSceneCollection and
+        /// ActiveScene.
         /// </summary>
         private readonly object _sceneColLock = new object();
+
+        private SceneSnapshot _sceneState = SceneSnapshot.Empty;
+
+        /// <summary>
+        /// The current snapshot; its list and active scene belong together, so a caller that needs
+        /// both should take it once.
+        /// </summary>
+        private SceneSnapshot SceneState
+        {
+            get {
+                lock (_sceneColLock) {
+                    return this._sceneState;
+                }
+            }
+        }
+
+        private void UpdateSceneState(Func<SceneSnapshot, SceneSnapshot> update)
+        {
+            lock (_sceneColLock) {
+                this._sceneState = update(this._sceneState);
+            }
+        }
+
+        /// <summary>
+        /// Immutable view of the scene list and the active scene. SelectionCount grows with every
+        /// selection, so a read can tell whether one was recorded after its request was sent.
+        /// </summary>
+        private sealed class SceneSnapshot
+        {
+            public static readonly SceneSnapshot Empty = new SceneSnapshot(null, null, 0);
+
+            private SceneSnapshot(IEnumerable<SlobsResult> scenes, SlobsResult activeScene, long selectionCount)
+            {
+                this.Scenes = scenes;
+                this.ActiveScene = activeScene;
+                this.SelectionCount = selectionCount;
+            }
+
+            public IEnumerable<SlobsResult> Scenes { get; }
+
+            public SlobsResult ActiveScene { get; }
+
+            public long SelectionCount { get; }
+
+            public SceneSnapshot WithScenes(IEnumerable<SlobsResult> scenes)
+            {
+                return new SceneSnapshot(scenes, this.ActiveScene, this.SelectionCount);
+            }
+
+            public SceneSnapshot WithSelection(SlobsResult scene)
+            {
+                return new SceneSnapshot(this.Scenes, scene, this.SelectionCount + 1);
+            }
+
+            public SceneSnapshot WithReadResult(List<SlobsResult> scenes, long selectionCountAtRequest)
+            {
+                // A selection recorded after the request was sent is newer than the response.
+                var active = this.SelectionCount == selectionCountAtRequest
+                    ? scenes.Find(scene => scene != null && scene.Visible)
+                    : this.ActiveScene;
+                return new SceneSnapshot(scenes, active, this.SelectionCount);
+            }
+
+            public SceneSnapshot WithoutActiveScene(long selectionCountAtRequest)
+            {
+                return this.SelectionCount == selectionCountAtRequest
+                    ? new SceneSnapshot(this.Scenes, null, this.SelectionCount)
+                    : this;
+            }
+
+            public SlobsResult FindScene(string sceneId)
+            {
+                // The list comes first, because a selected scene may carry only Id and Name.
+                var listed = this.Scenes?.FirstOrDefault(scene => scene != null && scene.Id == sceneId);
+                if (listed != null) {
+                    return listed;
+                }
+
+                return this.ActiveScene?.Id == sceneId ? this.ActiveScene : null;
+            }
+
+            public bool IsSceneVisible(string sceneId)
+            {
+                if (this.ActiveScene != null) {
+                    return sceneId != null && this.ActiveScene.Id == sceneId;
+                }
+
+                // Without a known active scene only the flag from the list is left to go by.
+                return this.FindScene(sceneId)?.Visible ?? false;
+            }
+        }
 
         
         /// <summary>
@@ -86,30 +188,29 @@
             messageId = Id.ToString(Utils.EnFormatProvider);
         }
 
-        private void AssignCurrentSceneCollection(SlobsRpcResponse slobsRpcResponse)
-        {
-            // On a null response or result the previously cached collection is kept unchanged.
+        /// <summary>
+        /// Stores the scene list of a response together with its visible scene. Without a
+        /// selection count the response is taken to be newer than any recorded selection.
+        /// </summary>
+        private void AssignCurrentSceneCollection(SlobsRpcResponse slobsRpcResponse, long? selectionCountAtRequest = null)
+        {
+            // On a null response or result the known list and active scene are kept unchanged.
             if (slobsRpcResponse == null || slobsRpcResponse.Result == null) {
                 Tracer.Error($"{Constants.LogHeader} The response is null or empty");
                 return;
             }
             
-            lock (_sceneColLock) {
-                this.CurrentSceneCollection = slobsRpcResponse.Result;
-            }
+            var scenes = slobsRpcResponse.Result.ToList();
+            this.UpdateSceneState(state => state.WithReadResult(scenes, selectionCountAtRequest ?? state.SelectionCount));
             
             Tracer.Trace($"{Constants.LogHeader} CurrentSceneCollection is done, size={this.CurrentSceneCollection?.Count()}");
         }
 
         private SlobsResult GetSceneById(string sceneId)
         {
-            // Works on a copy taken under the lock, so the search itself needs no lock; null means
-            // scenes have not been read yet.
-            var scenes = this.ScenesList();
-            if (scenes == null) return null;
-            
-            // Returns the first scene whose Id matches exactly, or null when there is no match.
-            return scenes.Find(x => x.Id == sceneId);
+            // Searches the list and then the active scene, which may have been selected after the
+            // last read; null when neither has exactly this Id.
+            return this.SceneState.FindScene(sceneId);
         }
 
         private async Task<string> GetCurrentJson_AudioSourceModel(string sourceId)
@@ -198,39 +299,39 @@
 
         public void ReadScenes()
         {
-            // A blocking read of the scenes service model; if the response is null, the cache
-            // keeps its earlier contents.
+            // A blocking read of the scenes service model that refreshes the list and the active
+            // scene; if the response is null, both keep their earlier values.
+            var selectionCount = this.SceneState.SelectionCount;
             var result = ExecuteSlobsMethodSync(Constants.IpcRequestMethod, Constants.ScenesService);
-            AssignCurrentSceneCollection(result);
+            AssignCurrentSceneCollection(result, selectionCount);
         }
         
         public async Task ReadScenesAsync()
         {
+            // The count is taken before the request, so a selection made meanwhile is noticed.
+            var selectionCount = this.SceneState.SelectionCount;
             var result = await this.ExecuteSlobsMethod(Constants.IpcRequestMethod,  Constants.ScenesService).ConfigureAwait(false);
-            AssignCurrentSceneCollection(result);
+            AssignCurrentSceneCollection(result, selectionCount);
         }
 
         public string GetSceneNameById(string sceneId)
         {
-            // Needs a prior ReadScenes or ReadScenesAsync; without one, the lookup finds nothing.
+            // Without a prior scenes read, the lookup can find only the active scene.
             var scene = this.GetSceneById(sceneId);
             if (scene != null) {
                 return scene.Name;
             }
             
-            // Returns an empty string rather than null when the scene is missing or scenes were
-            // never read.
+            // Returns an empty string rather than null when the scene is neither listed nor
+            // active.
             return string.Empty;
         }
+
         public bool IsSceneVisible(string sceneId)
         {
-            var scene = this.GetSceneById(sceneId);
-            if (scene != null) {
-                return scene.Visible;
-            }
-
-            // An unknown scene, or one looked up before scenes were read, counts as not visible.
-            return false;
+            // Follows the active scene, so a selection shows at once and not only after the next
+            // read; an unknown scene counts as not visible.
+            return this.SceneState.IsSceneVisible(sceneId);
         }
 
         /// <summary>
@@ -253,18 +354,20 @@
         public async Task AssignActiveSceneAsync()
         {
             Tracer.Trace($"{Constants.LogHeader} Call:AssignActiveSceneAsync");
+            var selectionCount = this.SceneState.SelectionCount;
             var result = await this.ExecuteSlobsMethod(Constants.IpcRequestMethod, Constants.ScenesService).ConfigureAwait(false);
             Tracer.Trace($"{Constants.LogHeader} The value of result:  {result != null}");
-            // An empty or missing result clears ActiveScene instead of leaving an older value in
-            // place.
+            // An empty or missing result clears an older ActiveScene, but not one selected while
+            // the request was running; the known list stays.
             if (result?.Result == null || !result.Result.Any()) {
-                this.ActiveScene = null;
+                this.UpdateSceneState(state => state.WithoutActiveScene(selectionCount));
                 Tracer.Error($"{Constants.LogHeader} Unable to get scenes");
                 return;
             }
 
-            // The active scene is the visible one, the scene on output.
-            this.ActiveScene = result.Result.FirstOrDefault(scene => scene.Visible);
+            // The active scene is the visible one, the scene on output; the list it came from is
+            // stored with it.
+            AssignCurrentSceneCollection(result, selectionCount);
             Tracer.Trace($"{Constants.LogHeader} Active scene is:"+ ActiveScene?.Name);
         }
         
@@ -275,18 +378,20 @@
         public void AssignActiveScene()
         {
             Tracer.Trace($"{Constants.LogHeader} Call:AssignActiveScene");
+            var selectionCount = this.SceneState.SelectionCount;
             var result = ExecuteSlobsMethodSync(Constants.IpcRequestMethod, Constants.ScenesService);
             var str = $"{Constants.LogHeader} The value of result:  {result != null}";
             Tracer.Trace(str);
-            // Same checks as the async variant: no result, or an empty one, clears ActiveScene.
+            // Same checks as the async variant: no result, or an empty one, clears ActiveScene
+            // unless a selection was recorded meanwhile.
             if (result?.Result is not { } || !result.Result.Any()) {
-                this.ActiveScene = null;
+                this.UpdateSceneState(state => state.WithoutActiveScene(selectionCount));
                 Tracer.Error($"{Constants.LogHeader} there is no response");
                 return;
             }
 
-            // Stays null when the scenes come back but none of them is visible.
-            this.ActiveScene = result.Result.FirstOrDefault(scene => scene.Visible);
+            // Stores the list too; ActiveScene becomes null when none of the scenes is visible.
+            AssignCurrentSceneCollection(result, selectionCount);
             Tracer.Trace($"{Constants.LogHeader} Active scene is" + ActiveScene?.Name);
         }
 
@@ -294,7 +399,8 @@
         {
             Tracer.Trace($"{Constants.LogHeader} Previous active scene was: "+ ActiveScene?.Id + " , " + ActiveScene?.Name);
             // Only changes local state and sends nothing to Streamlabs; the new object carries
-            // just Id and Name, and its other members keep their defaults.
+            // just Id and Name, and its other members keep their defaults. IsSceneVisible follows
+            // it at once, and a scenes read already under way does not undo it.
             this.ActiveScene = new SlobsResult
                                {
                     Id = sceneId,
